DBUL_Plan_All and DBUL_DPR_All rewrite stored rows phase by phase, but ignore whether each phase succeeded. If one fails, the run finishes normally and the caller never learns that the phase may be missing rows. The only remedy is to repeat everything, including phases that went through.

Both should tell the caller which phases failed, by phase ID, while still carrying on to the later ones. The caller should also be able to run either for chosen phases only, so that just the failed ones are repeated. A plan phase that has no tasks should not be reported. Existing two-argument calls must process the same phases as now.

Both methods pick phases from Phases.xGetList6() by the first three characters of the ID: DBUL_Plan_All takes those equal to "101", DBUL_DPR_All takes the rest. Each then loops, gathers the tasks whose xPhaseID equals the phase ID, and hands them to DBUL_Plan_Lst or DBUL_DPR_Phase. Those two calls return a bool, and both loops drop it. Since the methods themselves are void, the caller has no route to the outcome at all.

That matters most on the DPR side. The comment in the loop says a phase's stored rows are deleted even when nothing replaces them, so a failure can land between the delete and the insert and leave the phase empty or part filled. A caller that believes the run was clean has no reason to look, and the tasks it still holds in xLst, which could repair the phase, are probably discarded soon after.

A single bool for the whole run would be the smallest answer, but it only says that something went wrong somewhere. The caller would still have to repeat every phase, which means deleting and rewriting phases that are already correct. Stopping at the first failure is also wrong here: the present loops deliberately go on to the later phases, and one bad phase should not hold back the others. So I return a List<string> of the failed phase IDs, in the order they are processed, and an empty list means nothing needs repeating.

The list is only useful if it can be acted on, so both methods also take an optional xLstPhaseID. When it is null, the default, the selection is exactly what it is today. When it is given, the phases chosen by the "101" test are narrowed further to those whose xID is in it. I apply it after the existing test, so an ID belonging to the other method is simply passed over. A caller can therefore join the two failure lists and pass the same one to both methods without a plan phase reaching the DPR writer.

Null and empty have to mean different things. Suppose a caller always follows up by passing the returned list back in. After a clean run that list is empty, and treating empty as "all phases" would rewrite everything at the very moment nothing is needed. With the Contains filter, an empty list selects no phase, the loop does not run, and an empty list comes back.

Take phases "101001", "101002" and "205001", with tasks for each, and let the write of "101002" fail. Today DBUL_Plan_All processes "101001" and "101002", ignores the false, and returns nothing. With the new lines it does the same work and returns a list holding "101002". Calling it again with that list leaves only "101002" in xLstPhase, so "101001" is not touched a second time. Passing the same list to DBUL_DPR_All selects nothing, because "101002" is already excluded by its own prefix test.

Phases without tasks need different treatment on the two sides. For plans, DBUL_Plan_Lst deletes only by the IDs of the tasks it receives, so an empty xLstHere probably gives it no row to delete and none to insert. Whether its delete reports success for an empty set still has to be checked, and if it does not, every idle plan phase would show up as a failure. I therefore report a plan phase only when xLstHere.Count is above zero. For DPR, an empty xLstHere still asks for the phase to be cleared, so a false result means old rows may remain, and it is reported whatever the count.

One limit is worth checking before relying on a repeat. Repeating a DPR phase starts by clearing that phase, so rows left by a partial first attempt should go. A plan phase is probably cleared by task ID instead, and if its insert can fail half way, rows already written under new IDs could survive the second attempt. Repeating the full run today carries the same exposure, so the narrower repeat makes it no worse, but I do not want to claim it is cured.

Changing the return type from void is compatible with calls written as plain statements, and the new parameter is last and optional, so two-argument calls keep compiling and select the same phases. A phase ID shorter than three characters still makes Substring throw out to the caller, because the prefix test runs over the full phase list before the new filter. The comments that say results are ignored become false, so they change along with the code, and the opening summary gains a sentence on the new behaviour.

A test should pin down that a failure in the first of two phases leaves the second one processed and returns only the first ID; that null selects all matching phases while an empty list selects none; that an ID with the wrong prefix is passed over; and that a failing phase without tasks is left out for plans but reported for DPR.

@@ -7,7 +7,9 @@
  * the new tasks inserted, through DBULActual_Plan for plans or DBULActual_DPR for DPR rows.
  * DBULActual_DPR builds multi-row INSERT statements of at most 100 rows and quotes every value
  * with xSqlQuote. Recover copies rows back from dbo.xDel_PTM_PrjTask, and every method works on a
- * SqlConnection the caller has already opened.
+ * SqlConnection the caller has already opened. DBUL_Plan_All and DBUL_DPR_All go phase by phase,
+ * return the IDs of the phases that failed, and can be limited to chosen phases, so a caller can
+ * repeat only what went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -467,21 +469,36 @@
         }
 
         //Phase
-        private static void DBUL_Plan_All(Microsoft.Data.SqlClient.SqlConnection dbConn, List<CQBClasses.Task> xLst)
-        {
+        /// <summary>
+        /// Rewrites the plan of every "101" phase, or only of those listed in xLstPhaseID. Returns
+        /// the IDs of the phases that failed, in the order they were processed; an empty list means
+        /// that none did. The result can be passed back as xLstPhaseID to repeat those phases.
+        /// </summary>
+        private static List<string> DBUL_Plan_All(Microsoft.Data.SqlClient.SqlConnection dbConn, List<CQBClasses.Task> xLst, List<string> xLstPhaseID = null)
+        {
+            List<string> xLstFailed = new List<string>();
             // Only phases whose ID starts with "101" are handled here, which is the exact
             // complement of DBUL_DPR_All. A phase ID shorter than three characters makes Substring
             // throw, and since this method has no catch, the exception reaches the caller.
             List<CQBClasses.Phase> xLstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0, 3) == "101");
+            // Null means no restriction, while an empty list selects no phase at all. IDs that do
+            // not belong to a "101" phase are passed over.
+            if (xLstPhaseID != null)
+            {
+                xLstPhase = xLstPhase.FindAll(p => xLstPhaseID.Contains(p.xID));
+            }
             for (int i = 0; i < xLstPhase.Count; i++)
             {
                 // Each phase gets only the tasks whose xPhaseID equals its ID, so tasks for phases
                 // outside this list are never written.
                 List<CQBClasses.Task> xLstHere = xLst.FindAll(p => p.xPhaseID == xLstPhase[i].xID);
-                // The bool result is discarded. A failed phase neither stops the loop nor reaches
-                // the caller, and the later phases are still processed.
-                DBUL_Plan_Lst(dbConn, xLstPhase[i].xID, xLstHere);
-            }
+                // A failed phase does not stop the loop, and the later phases are still processed.
+                // A phase without tasks has no row to replace or insert, so a false result for it
+                // is not reported.
+                bool xSt = DBUL_Plan_Lst(dbConn, xLstPhase[i].xID, xLstHere);
+                if (!xSt && xLstHere.Count > 0) { xLstFailed.Add(xLstPhase[i].xID); }
+            }
+            return xLstFailed;
         }
 
         #endregion
@@ -851,20 +868,35 @@
         }
 
         //Phase
-        private static void DBUL_DPR_All(Microsoft.Data.SqlClient.SqlConnection dbConn, List<CQBClasses.Task> xLst)
-        {
+        /// <summary>
+        /// Rewrites the DPR rows of every phase outside "101", or only of those listed in
+        /// xLstPhaseID. Returns the IDs of the phases that failed, in the order they were
+        /// processed; the result can be passed back as xLstPhaseID to repeat those phases.
+        /// </summary>
+        private static List<string> DBUL_DPR_All(Microsoft.Data.SqlClient.SqlConnection dbConn, List<CQBClasses.Task> xLst, List<string> xLstPhaseID = null)
+        {
+            List<string> xLstFailed = new List<string>();
             // This handles every phase whose ID does not start with "101", the complement of
             // DBUL_Plan_All. As there, a phase ID under three characters throws out of this
             // method.
             List<CQBClasses.Phase> xLstPhase = Phases.xGetList6().FindAll(p => p.xID.Substring(0, 3) != "101");
+            // As in DBUL_Plan_All, null means no restriction and an empty list selects no phase.
+            // A phase left out here keeps its stored rows.
+            if (xLstPhaseID != null)
+            {
+                xLstPhase = xLstPhase.FindAll(p => xLstPhaseID.Contains(p.xID));
+            }
             for (int i = 0; i < xLstPhase.Count; i++)
             {
                 // A phase with no tasks in xLst still goes through DBUL_DPR_Phase, so its stored
                 // rows are deleted and nothing replaces them.
                 List<CQBClasses.Task> xLstHere = xLst.FindAll(p => p.xPhaseID == xLstPhase[i].xID);
-                // Results are ignored, so one failed phase neither stops the rest nor is reported.
-                DBUL_DPR_Phase(dbConn, xLstPhase[i].xID, xLstHere);
-            }
+                // One failed phase does not stop the rest. It is reported even when it has no
+                // tasks, because its old rows may then still be stored.
+                bool xSt = DBUL_DPR_Phase(dbConn, xLstPhase[i].xID, xLstHere);
+                if (!xSt) { xLstFailed.Add(xLstPhase[i].xID); }
+            }
+            return xLstFailed;
         }
 
         #endregion
